Phases configured with target_range 4 are meant to hit everything in a rectangle, but the rectangle code is an empty stub. Such a phase is still cast and sent to the server with no targets, so it never hits anyone. A must_target phase with target_range 4 behaves the same way, because that branch has no rectangle handling at all. Rectangle phases should pick every attackable unit inside the configured width and length, measured forward from the role. For must_target phases, the rectangle should run toward the selected target. Other range types must keep working exactly as they do now.

Today DetermineTargets sends non-must-target phases with target_range 4 to a rectangle branch. That branch sets targetPos to Position and targetDir to Transform.forward, reads width and height from attack_range_params[0] and [1], and calls DetermineTargetsFromRect. That method has an empty body. targetIds stays empty, DetermineTargets returns true, and the phase is scheduled. OnTriggerSkill then sends a FightAttackRly whose defer_ids list is empty. The cast animates, but the server is told nobody was hit. The comment inside the else branch already promises "a rectangle of width params[0] and height params[1]", so the config clearly expects this to work.

The must_target side has the same gap in a different form. Its comment says target_range 1 hits one unit, 2 hits a circle, and "Other target_range values return true with no ids." A must_target rectangle phase therefore gets targetPos and targetDir left at Vector3.zero and an empty id list. A rectangle aimed at the selected enemy is the natural shape for a beam or a charge, so that case should select targets too.

The first thing I need to settle is what "the rectangle" means. The branch passes targetPos = Position and targetDir = Transform.forward. The comment names params[0] as width and params[1] as height. The reading that fits is a strip that starts at the role, runs params[1] forward along the facing, and is params[0] wide, centred on the facing line. I measure on the ground plane and ignore y, as the role's own rotation code does: it only ever sets yaw. A unit standing on a slightly higher ledge still lands in the strip.

For the test I project the offset from attackPos onto two axes. The first is the flattened, normalised attackDir. The second is its right-hand perpendicular, Vector3.Cross(Vector3.up, forward). A unit is inside when its forward projection lies in [0, h] and the absolute value of its sideways projection is at most w / 2. I make the edges inclusive. The circle test uses a strict less-than, so the two area types differ slightly at their borders, but a rectangle edge has no natural "radius" to stay below, and inclusive edges are easier to reason about in config. I put the geometric check in a small static helper, so the loop reads like the circle and fan loops and the math can be tested without a scene.

I considered copying the fan's half-unit tolerance, where it accepts distance up to radius plus 0.5. I decided against it. The fan also moves its origin half a unit behind the role in DetermineTargets, and that origin goes to the server as target_pos. For the rectangle I keep targetPos exactly as the branch sets it today, Position, so the message the server receives only changes in its id list, not in its geometry. Adding hidden slack inside the test would make the selection disagree with the shape the server is told about.

An example makes the behaviour concrete. Put the role at the origin facing +z, with params w = 2 and h = 6. A unit at (0.8, 0, 5) projects 5 forward and 0.8 sideways, which is within 1, so it is kept. A unit at (1.2, 0, 5) is 1.2 sideways and is dropped. A unit at (0, 0, 7) is past the length of 6 and is dropped. So is a unit at (0, 0, -0.5), because its forward projection is negative. Today all four give an empty id list. With the new code the message for that phase carries only the first unit's Id.

For the must_target case I add a target_range 4 branch beside the existing 1 and 2. It uses targetPos = Position and targetDir = Transform.forward and reads the same two params. Using Transform.forward instead of computing a direction to the target is deliberate. At the top of DetermineTargets, whenever SelectedTarget is non-null and not at the role's exact position, the role is already rotated on yaw to face it. A must_target phase only gets this far with a non-null SelectedTarget, so the facing already points at the target. When target_type is 2 the phase aims at the role itself, but the facing is still the one just turned toward the selected unit, so the rectangle still runs at the enemy. That seems the right reading for a self-anchored sweep. If the target stands exactly on the role, no rotation happens and the current facing is used, which is harmless.

For a must_target rectangle I deliberately do not require curTarget itself to land inside the rectangle. The circle branch does not require that either; it simply collects whoever is in range. The CanAttack check on curTarget before the range dispatch stays where it is, so a phase against an unattackable selection still fails as it does today.

There are degenerate inputs to handle. A width or length of zero or less describes no area, so nothing is selected. If attackDir has no horizontal component, normalising it would produce garbage, so I also select nothing in that case. Transform.forward is practically always horizontal here, because only yaw is ever set, so this is only a safety net. In both early-out cases I still clear _haveHinder, exactly as the loop path does.

Clearing that flag matters for consistency. DetermineTargetsFromRound and DetermineTargetsFromFan both end by setting _haveHinder to false, and TriggerSkill's comment describes the toast as suppressed when "a later area phase cleared the flag". The rectangle is an area phase, so it must behave the same way. Otherwise a skill that combines a single-target phase with a rectangle phase would toast where the equivalent circle skill would not.

The self-exclusion follows the neighbouring loops. They iterate Singleton<Scene>.Instance.Units() and filter with GroupMask.CanAttack(this, unit), with no explicit self check, and I do the same. OnTriggerSkill additionally strips the role's own Id for target_type 1 before sending, and that still applies to rectangle phases.

Two comments in DetermineTargets have to change. The must_target comment's "Other target_range values return true with no ids" becomes false, so it needs to describe range 4 and keep the fallback sentence for the remaining values. The non-must-target comment should say how the rectangle is oriented: width centred on the facing, length running forward from self. The fan and TriggerSkill comments about the flag stay accurate as they are.

What a caller notices is confined to the attack message. For target_range 4 phases, whether must_target or not, defer_ids now lists the attackable units inside the strip instead of being empty. For the must_target rectangle, target_pos and target_dir now carry the role's position and facing instead of zero vectors. Nothing changes for ranges 1, 2 and 3, for target_type 3, for the sequence numbering, or for scheduling.

A test should pin down the helper first. Offsets exactly on the far edge and exactly on a side edge count as inside. Negative forward offsets are outside. Height differences do not matter, and a rotated forward, for example facing +x, gives the expected side axis. At the scene level, a non-must-target rectangle phase and a must_target one should each produce the example ids above, w or h of 0 should yield no ids, and a preceding NoHinder failure should not toast once a rectangle phase has run.

@@ -429,8 +429,10 @@
             // must_target phases: target_type 2 aims at this role itself; otherwise the selected
             // unit must be attackable. target_range 1 hits that one unit if the line to it is
             // clear. target_range 2 hits every attackable unit within attack_range_params[0] of
-            // this role or of the target, as attack_origin chooses. Other target_range values
-            // return true with no ids.
+            // this role or of the target, as attack_origin chooses. target_range 4 hits every
+            // attackable unit in a rectangle of width params[0] and length params[1] running from
+            // this role along its facing, which was just turned toward the selected unit. Other
+            // target_range values return true with no ids.
             if (_curSkill.must_target)
             {
                 if (SelectedTarget == null)
@@ -480,6 +482,14 @@
 
                     float radius = curPhase.attack_range_params[0];
                     DetermineTargetsFromRound(targetPos, radius, targetIds);
+                }
+                else if (curPhase.target_range == 4)
+                {
+                    targetPos = Position;
+                    targetDir = Transform.forward;
+                    var w = curPhase.attack_range_params[0];
+                    var h = curPhase.attack_range_params[1];
+                    DetermineTargetsFromRect(targetPos, targetDir, w, h, targetIds);
                 }
             }
             else
@@ -488,7 +498,8 @@
                 // position with no ids. target_range 1 is valid only with target_type 2 and hits
                 // self. target_range 2 is a circle around self, 3 is a fan starting half a unit
                 // behind self with radius params[0] and full angle params[1], and 4 is a rectangle
-                // of width params[0] and height params[1].
+                // of width params[0], centred on the facing, and height params[1], running forward
+                // from self.
                 if (curPhase.target_type == 3)
                 {
                     targetPos = Position; //选点
@@ -567,9 +578,56 @@
             _haveHinder = false;
         }
 
+        /// <summary>
+        /// Keeps attackable units whose transform lies inside a rectangle on the ground plane that
+        /// starts at attackPos, runs h along attackDir and is w wide, centred on that line. Edges
+        /// count as inside and height differences are ignored. Example: with w 2 and h 6, a unit 5
+        /// ahead and 0.8 to the side is kept; one 1.2 to the side or 7 ahead is not. A width or
+        /// length of zero or less, or a vertical attackDir, selects nothing.
+        /// </summary>
         private void DetermineTargetsFromRect(Vector3 attackPos, Vector3 attackDir, float w, float h,
             List<ulong> targetIds)
         {
+            Vector3 forward = attackDir;
+            forward.y = 0;
+            if (w > 0 && h > 0 && forward.sqrMagnitude > 0.0001f)
+            {
+                forward.Normalize();
+                Vector3 right = Vector3.Cross(Vector3.up, forward);
+                float halfWidth = w / 2;
+                foreach (Unit unit in Singleton<Scene>.Instance.Units())
+                {
+                    if (!GroupMask.CanAttack(this, unit))
+                    {
+                        continue;
+                    }
+
+                    if (InsideRect(unit.Transform.position - attackPos, forward, right, halfWidth, h))
+                    {
+                        targetIds.Add(unit.Id);
+                    }
+                }
+            }
+
+            _haveHinder = false;
+        }
+
+        /// <summary>
+        /// offset is measured from the rectangle's start; forward and right must be unit vectors on
+        /// the ground plane. The offset's height is ignored.
+        /// </summary>
+        private static bool InsideRect(Vector3 offset, Vector3 forward, Vector3 right, float halfWidth,
+            float length)
+        {
+            offset.y = 0;
+            float along = Vector3.Dot(offset, forward);
+            if (along < 0 || along > length)
+            {
+                return false;
+            }
+
+            float side = Vector3.Dot(offset, right);
+            return Mathf.Abs(side) <= halfWidth;
         }
 
         /// <summary>
